FindExceptions and Clone on the shift exceptions list are harder to read than they need to be. The search reads its result from where a counter stopped, and the clone tracks its stream's lifetime by hand, closing it in two places. Make both state their intent directly, so they are safer to maintain. Results, the console message on failure and signatures must stay as they are.

FindExceptions does a plain "first entry with this GUID" search, but in an indirect way. A while loop with an empty-looking body only advances n, its condition mixes the bounds check with a negated comparison, and a second test of n against Count then works out why the loop ended. The reader has to combine the two conditions to see that a match is returned. Clone has the same kind of indirection around its MemoryStream: the variable starts as null outside the try, is closed at the end of the success path, and is closed again in the catch behind a null and CanRead check. That guard exists only because the catch cannot tell how far the try got.

Both are cases where the language already has a construct for the job. For the search I go with foreach over the list and a positive comparison, returning the entry as soon as it matches. A for loop would remove the second bounds test too, but the index has no use beyond fetching the element. For the stream I use a using block inside the existing try. A finally clause would also bring the closing down to one place, yet it would still need the outer null variable and the check. With using, the stream's scope is exactly the round trip, and newList disappears because the result can be returned directly.

Take a list holding entries with GUIDs A, B and B. Searching for B today stops with n at 1, finds 1 below 3 and returns this[1]; the foreach returns that same second entry on its second pass and never reaches the third. Searching for an absent C today runs n up to 3, fails the bounds test and falls to return null; the foreach simply finishes and reaches the same return null. An empty list gives null both ways. The foreach converts each entry to GraphicShiftExceptions as it goes, so a stray object of another type should still fail when it is reached; the typed indexer probably casts in the same way.

For Clone, suppose an element cannot be serialized. Today Serialize throws, the catch closes the still readable stream, writes e.Message to the console, and newList is still null when it is returned. With using, the stream is disposed as the exception leaves the block, then the catch writes the same message and returns null. I keep the BinaryFormatter creation outside the try, where it is now, so what the catch covers does not shift. The comment above, about returning null on failure and only writing to the console, stays true.

No signature changes, so AssignShiftSchedule in GraphicVehicle, which takes a GraphicShiftExceptionsList, is unaffected. A test should pin down that the first of two entries sharing a GUID is returned, that an unknown GUID and an empty list give null, that a clone holds equal but separate entries, and that a list with an element that cannot be serialized clones to null without throwing.

@@ -23,12 +23,10 @@
 		/// <returns>The matching shift exceptions. Returns null if no match is found.</returns>
 		public GraphicShiftExceptions FindExceptions(Guid guid) {
 			// Linear scan. When several entries share the GUID, the first one is returned.
-			int n=0;
-			while ((n<Count) && (this[n].GUID!=guid))
-				n++;
-
-			if (n<Count)
-				return this[n];
+			foreach (GraphicShiftExceptions exceptions in this) {
+				if (exceptions.GUID==guid)
+					return exceptions;
+			}
 
 			return null;
 		}
@@ -41,25 +39,19 @@
 		public GraphicShiftExceptionsList Clone() {
 			// Deep copy by a binary round trip, elements included. Returns null on failure, and
 			// the message is only written to the console.
-			GraphicShiftExceptionsList newList = null;
-			MemoryStream serialStream = null;
 			BinaryFormatter binFormatter = new BinaryFormatter();
 
 			try {
-				serialStream = new MemoryStream();
-				binFormatter.Serialize(serialStream, this);
-				serialStream.Position = 0;
-				newList = (GraphicShiftExceptionsList)binFormatter.Deserialize(serialStream);
-				serialStream.Close();
+				using (MemoryStream serialStream = new MemoryStream()) {
+					binFormatter.Serialize(serialStream, this);
+					serialStream.Position = 0;
+					return (GraphicShiftExceptionsList)binFormatter.Deserialize(serialStream);
+				}
 			}
 			catch(Exception e) {
-                if (serialStream != null && serialStream.CanRead)
-                    serialStream.Close();
-
 				Console.WriteLine(e.Message);
+				return null;
 			}
-
-			return newList;
 		}
 		#endregion
 
